The header of the repository tests promises one behaviour per test, but several tests check unrelated things in one body: translations with redirects, contact forms with general forms, products with categories. The first failing check hides the rest, and the test name does not say what broke. Each of these behaviours should pass or fail under its own name, with every present check kept. Two checks are also too easy to satisfy: the missing en-GB page has no successful en-GB lookup beside it, and the form filter never has to choose between saved items. Both should be pinned down.

The header comment says the class runs one behaviour per test, and the bodies below it do not hold to that. The translation test reads a route translation, checks the redirect key and status code, and then asks for a second site's redirects. The form test drives two different repositories, and the product test loads a product and a category side by side. The page children and page info tests each mix two questions as well, in a milder form.

This matters because of how xUnit works: an assertion that does not hold throws, and the rest of the method is skipped. A mixed test therefore reports only its first problem. Its name has to be vague enough to cover everything inside, so the report does not point at the repository that is wrong.

Take the translation test as an example. Today, if the translated value came back as "produkt", the built string would be "de-DE products produkt", the comparison with "de-DE products produkte" would throw, and the checks on "/old-page", on 301 and on "/other" would never run. Once translations, redirect keys and the site filter are separate, the same wrong value fails only the translation test, and the two redirect tests still give their own answer.

I considered leaving the bodies alone and collecting failures instead, so that every check in a method runs. That would show more of the problems, but the names would stay vague and the setup for unrelated repositories would still share a method. If a constructor or query for one repository threw, the checks on the other would still be lost. Separate facts solve both, and they are what the header already describes.

I also considered moving the repositories into fields, since a few constructor calls now appear in two or three tests. I prefer to keep construction inside each test. The header says that each test builds its repository with the shared mapper, the calls are one line each, and a reader sees everything a test depends on in one place.

For page children, the English list keeps its order check and its HideTitle check under a name about order and fields. The German list gets the culture name, because it is the one that proves the filter: only First has a de-DE version, and the expected text holds exactly one entry with the culture in it. A wrong English order then no longer prevents the culture check from running.

The page info test has a real gap besides the mixing. It expects null for "/ueber-uns" under en-GB, and nothing next to it shows that an en-GB lookup can succeed at all. A provider that returned null for every en-GB request would satisfy that line. The comment there says that the English version's path is "/about-us", so the natural companion is to ask for that path and expect the node "/About".

With that companion in place, such a provider returns null for "/about-us" and the test fails when it reads NodeAliasPath from the result. A sound provider gives "/About" for the English path and null for the German one. I also ask for "/about-us" under de-DE and expect null, so that the separation is checked in both directions. This relies on the English path being stored and prefixed the way the comment suggests, which probably holds but should be confirmed when the tests are run.

For redirects I separate two questions. One is whether the stored source with its spaces and capitals comes back as "/old-page" with status 301. The other is whether a site sees only its own rows. The second reads best with both sites in the same test: site 1 must give exactly "/other", and the chosen site must give exactly "/old-page". Single already throws when there is more than one key, so a repository that ignored the site would fail on either line.

The form test needs the most care, because saving changes the data that is read later. The fixture is one shared instance, so an item saved by one test can probably still be found by another. If two tests saved a contact with the same address and one of them then called GetSingle on that address, the result would depend on the order of the tests, or the call might throw. For that reason I leave the existing contact case whole: it saves once, reads by id, and reads by address, which together are the one behaviour of reading a saved item back.

That case has a weakness of its own, though. It saves a single contact and then filters for it, so a repository that ignored the filter and returned the only item would pass if nothing else were stored. I want a case with two contacts that share an address and differ in name and question. Filtering for "Second sender" must give "Delivery?", and filtering for "First sender" must give "Opening hours?". A repository that ignored the filter would give the same answer twice, and at least one of the two comparisons would fail.

The address on those two contacts is one that the general form case already uses, and no contact filter asks for it, so it cannot disturb the lookup by address in the contact test. The filter on FullName should be translated the same way as the existing filter on Email, since both are properties of the same domain type. That is an inference, and running the new case settles it. I also want the header to state the rule about filtering only by values no other test saves, because the next person to add a form case can easily trip over it.

The general form item moves to its own test with its form name, its values dictionary and both checks as they are. The product and category test divides cleanly, since neither half uses the other's variable. The product keeps its title and image checks, and the category keeps the combined title and count check. Nothing about the expected values changes there; only the names and the independence do.

The sentence in the header about the site also needs care. It says each test reads the site chosen by KenticoData.SiteId, while the redirect check asks for site 1 too, and that now stands out in a test of its own. I reword it to allow for the case that shows the site filter. No production code is involved, and every comparison made today is still made with the same expected value. The one thing someone outside might notice is that a few test names differ, which matters only to a run that selects tests by name.

@@ -2,8 +2,10 @@
  * Exercises the repositories and providers against the fixture data, one behaviour per test. The
  * tests cover culture-filtered page children, url-path lookup, named relationships, route
  * translations and redirects, form item saving, product and category queries, and lookups told
- * apart by captured values. Each test builds its repository with the shared mapper and reads the
- * site chosen by KenticoData.SiteId.
+ * apart by captured values. Each test builds its repository with the shared mapper. Where a lookup
+ * takes a site, it is the one chosen by KenticoData.SiteId, unless the test shows the site filter.
+ * Saved form items may stay in the shared fixture, so a test filters them only by values that no
+ * other test saves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,15 +40,23 @@
         }
 
         [Fact]
-        public void Page_children_by_path_are_of_the_asked_culture_only()
+        public void Page_children_by_path_keep_their_order_and_fields()
         {
             var repository = new ContentCarouselItemPageRepository(data.Mapper);
 
             var english = repository.GetContentCarouselItemsByNodeAliasPath(KenticoData.SiteId, "en-GB", "/Widgets/Carousel");
-            var german = repository.GetContentCarouselItemsByNodeAliasPath(KenticoData.SiteId, "de-DE", "/Widgets/Carousel");
 
             Assert.Equal(new[] { "First", "Second" }, english.Select(x => x.Title));
             Assert.True(english[0].HideTitle);
+        }
+
+        [Fact]
+        public void Page_children_by_path_are_of_the_asked_culture_only()
+        {
+            var repository = new ContentCarouselItemPageRepository(data.Mapper);
+
+            var german = repository.GetContentCarouselItemsByNodeAliasPath(KenticoData.SiteId, "de-DE", "/Widgets/Carousel");
+
             // Only First has a de-DE version, so the German list should hold one item whose
             // Culture is de-DE.
             Assert.Equal("Erste|Eins|de-DE", string.Join("|", german.Select(x => x.Title + "|" + x.Text + "|" + x.Culture)));
@@ -63,6 +73,17 @@
 
             Assert.Equal("/About", page.NodeAliasPath);
             Assert.Equal("/ueber-uns", page.DocumentUrlPath);
+        }
+
+        [Fact]
+        public void Page_info_is_looked_up_in_the_asked_culture_only()
+        {
+            var provider = new PageInfoProvider(data.Mapper);
+
+            // The English lookup that succeeds shows that the empty en-GB result further down is
+            // due to the path, not to en-GB lookups finding nothing at all.
+            Assert.Equal("/About", provider.GetPageInfo(KenticoData.SiteId, "en-GB", "/about-us").NodeAliasPath);
+            Assert.Null(provider.GetPageInfo(KenticoData.SiteId, "de-DE", "/about-us"));
             // The English version's path is /about-us, so looking up the German segment under
             // en-GB is expected to find nothing.
             Assert.Null(provider.GetPageInfo(KenticoData.SiteId, "en-GB", "/ueber-uns"));
@@ -87,50 +108,93 @@
         }
 
         [Fact]
-        public void Route_translations_and_redirects_come_from_their_tables()
+        public void Route_translations_come_from_their_table()
         {
             var translation = new RouteTranslationRepository(data.Mapper).GetRouteTranslations().Single();
+
+            Assert.Equal("de-DE products produkte", $"{translation.Culture.Name} {translation.RouteValue} {translation.TranslatedValue}");
+        }
+
+        [Fact]
+        public void Redirects_are_keyed_by_the_trimmed_lower_case_source()
+        {
             var repository = new GeneralRedirectRepository(data.Mapper, NullLogger<GeneralRedirectRepository>.Instance);
+
             var redirects = repository.GetAllGeneralRedirectsDictionary(KenticoData.SiteId);
 
-            Assert.Equal("de-DE products produkte", $"{translation.Culture.Name} {translation.RouteValue} {translation.TranslatedValue}");
-            // The stored source ' /Old-Page ' is expected back as a trimmed, lower-cased key. Site
-            // 1's row is expected only when site 1 is asked for.
+            // The stored source ' /Old-Page ' is expected back as a trimmed, lower-cased key.
             Assert.Equal("/old-page", redirects.Keys.Single());
             Assert.Equal(301, redirects["/old-page"].StatusCode);
+        }
+
+        [Fact]
+        public void Redirects_are_of_the_asked_site_only()
+        {
+            var repository = new GeneralRedirectRepository(data.Mapper, NullLogger<GeneralRedirectRepository>.Instance);
+
+            // Site 1's row is expected only when site 1 is asked for, and the chosen site's row
+            // only when that site is asked for.
             Assert.Equal("/other", repository.GetAllGeneralRedirectsDictionary(1).Keys.Single());
+            Assert.Equal("/old-page", repository.GetAllGeneralRedirectsDictionary(KenticoData.SiteId).Keys.Single());
         }
 
         [Fact]
         public void Form_items_are_saved_and_read_back_through_the_mapped_items()
         {
             var contacts = new FormItemRepository<ZalrenexContactFormItem, ZalrenexContactFormEntity>(data.Mapper);
-            var general = new FormItemRepository<BizFormItem, GeneralFormItem>(data.Mapper);
 
             var saved = contacts.CreateOrUpdate(new ZalrenexContactFormEntity { FullName = "Jan Peeters", Email = "jan@example.test", Question = "Prices?" });
-            // FormName names one of the CMS.Form rows, and the Email entry in Values is expected
-            // back through GetValue on the returned item.
-            var download = general.CreateOrUpdate(new GeneralFormItem { FormName = "DownloadFormZalrenex", Values = new Dictionary<string, object> { { "Email", "an@example.test" } } });
 
             // A saved item is expected to receive a positive id, which Get reads back. GetSingle
             // takes its filter as an expression over the domain type.
             Assert.True(saved.Id > 0);
             Assert.Equal("Prices?", contacts.Get(saved.Id).Question);
             Assert.Equal("Jan Peeters", contacts.GetSingle(x => x.Email == "jan@example.test").FullName);
+        }
+
+        [Fact]
+        public void Form_items_are_told_apart_by_the_filter()
+        {
+            var contacts = new FormItemRepository<ZalrenexContactFormItem, ZalrenexContactFormEntity>(data.Mapper);
+
+            // The two items share their address, so the filter on the name has to choose between
+            // them.
+            contacts.CreateOrUpdate(new ZalrenexContactFormEntity { FullName = "First sender", Email = "an@example.test", Question = "Opening hours?" });
+            contacts.CreateOrUpdate(new ZalrenexContactFormEntity { FullName = "Second sender", Email = "an@example.test", Question = "Delivery?" });
+
+            Assert.Equal("Delivery?", contacts.GetSingle(x => x.FullName == "Second sender").Question);
+            Assert.Equal("Opening hours?", contacts.GetSingle(x => x.FullName == "First sender").Question);
+        }
+
+        [Fact]
+        public void General_form_items_keep_their_form_name_and_values()
+        {
+            var general = new FormItemRepository<BizFormItem, GeneralFormItem>(data.Mapper);
+
+            // FormName names one of the CMS.Form rows, and the Email entry in Values is expected
+            // back through GetValue on the returned item.
+            var download = general.CreateOrUpdate(new GeneralFormItem { FormName = "DownloadFormZalrenex", Values = new Dictionary<string, object> { { "Email", "an@example.test" } } });
+
             Assert.Equal("DownloadFormZalrenex", download.FormName);
             Assert.Equal("an@example.test", download.GetValue("Email"));
         }
 
         [Fact]
-        public void Products_and_categories_come_from_the_named_queries()
+        public void Products_come_from_the_named_query_with_text_and_image()
         {
             var product = new ProductRepository(data.Mapper).GetByCode(KenticoData.SiteId, "de-DE", "ZX1");
-            var category = new ProductCategoryRepository(data.Mapper).GetById(5, KenticoData.SiteId, "de-DE");
 
             // Title is expected from the de-DE product text rather than the product's Name. The
             // image name comes from the MetaFile row tied to product 1.
             Assert.Equal("Buttercroissant", product.Title);
             Assert.Equal("croissant.jpg", product.Image.Name);
+        }
+
+        [Fact]
+        public void Categories_come_from_the_named_query_with_their_product_count()
+        {
+            var category = new ProductCategoryRepository(data.Mapper).GetById(5, KenticoData.SiteId, "de-DE");
+
             // Products is expected to count the single CategoryProduct link for category 5.
             Assert.Equal("Feingebäck|1", category.Title + "|" + category.Products);
         }
